The file's header says the same builders with compression on must give the same strings. Only one test checks that, and only by parsing three builders directly. The OBJD catalogue rules, the resource-mix rules, the property-set skipping, the polygon count, GUID and link reading, and both scans all run on uncompressed bodies only. A fault in reading compressed resources on those paths would go unnoticed. Each of these cases should also run with compressed bodies and expect the same results. Nothing checks that an incremental scan stores what a full rescan of the same folder stores, so that check should be added too.

The tests here build packages with ResourceBuilder and check the results in two ways. Some parse a temp file with a DBPF set up as a scan sets it up and flatten it through Kind. Others save files into the download folder, drive the main form's scan dialogs, and flatten the stored rows through Rows. The header promises that compressed builders give the same strings. In practice CompressedResourcesReadAsUncompressed compares only ObjectMesh, Clothing and Recolour, and only through Load. Every other type rule is tried on plain bodies alone: the seating, windows and career results from the OBJD, the BHAV and GLOB mix, the hair mesh, the property-set value skipping, and the polygon count.

The scans have the same gap. FirstStartShowsOptionsThenScansEveryPackageIntoTheGrid, IncrementalScanAddsOnlyPackagesWithoutARow and FullRescanFromTheMenuReplacesTheRows all call ObjectMesh(false) and Recolour(false), and the first also calls Clothing(false). The scan path reads each resource through whatever the form does around loadFile. That path never meets a compressed body in these tests, even though real downloads are often compressed.

The cheapest way to close this uses what the file already has. Every builder already takes a compress flag, and PackageBuilder.Add has an overload whose last argument is that flag. Most of the literal OBJD, GMDC, GMND, SHPE, BHAV, GLOB and XOBJ additions in the tests can pass it through. I turn these Facts into xUnit Theories with InlineData(false) and InlineData(true), and I keep the expected strings exactly as they are. The plain case is still checked against the literal strings it is checked against today. The compressed case must now match the same literals, which is a stronger check than comparing two Kind results with each other. If both readings went wrong in the same way, the pairwise test would still pass, but a literal would not.

I considered extending CompressedResourcesReadAsUncompressed with more builder pairs instead. That keeps the comparison pairwise and never reaches the scan path, so the rows stored by the form would stay untested under compression. Parameterising the existing tests covers both paths and keeps each expectation in one place. I leave CompressedResourcesReadAsUncompressed as it is, because it is still a direct statement of the rule. XmlPropertySetReadsPlainAndCompressed already loops over both settings, so it needs nothing.

ResourceMixSetsType needs one split. Its last case writes a version 2 package by hand with Bytes, because PackageBuilder only writes 1.1 headers. That body is never compressed, so running it under both InlineData values would repeat the same check. I move it into its own Fact with the same bytes and the same expected "Hack or Global Mod|4|||0|False". The theory keeps the three builder cases. Take the BHAV-only package as an example. With compress false it gives "Hack or Global Mod|4|||0|False" as today. With compress true the 8-byte BHAV body is stored compressed, and the test demands the same string.

In ObjectDefinitionSetsCatalogueType, the OBJD built with Objd(2, prodlev: 2) today yields "Build Mode - Windows|0||Build Mode -> Windows|0|False|00000002". After the change the same OBJD is also stored compressed, and the string must not change. That means prodlev, the catalogue flags and the original group have to be read at the same offsets from the decompressed body. In PropertySetSkipsEachValueTypeByItsSizeAndKeepsTheFirstName, the bool, float and uint ahead of "name" must still be skipped by size inside the decompressed buffer, which is a good probe of any length or offset slip.

ObjectMeshPolygonsAreCountedOnce gets the flag on all four triangle resources and on all four titled-lamp resources, CTSS included. The expected 1u and "Lamp A lamp 2" stay. The mesh count comes from the GMDC body, so a compressed GMDC with a wrong decompressed length would show up as a different polyCount.

ProcessObjectsPackageReadsGuidsAndMeshLinks already adds a compressed second OBJD. I let the rest of ObjectMesh follow the flag. The check that the file can be reopened with FileShare.None then also covers the compressed case. This matters because processObjectsPackage must release the file on its own even when it reads compressed entries, and a reader that leaks a stream on that path would fail the open.

For the scans, FirstStart and FullRescan simply pass compress to every builder they save, and their row strings stay the same. The recolour matters here. Recolour(true) packs the MMAT by hand with PackWithCopy, so the back-reference copy step now runs inside a real scan. The clothing row must still come out broken as "True", and the recolour's title must still be "Recolour of Chair".

IncrementalScanAddsOnlyPackagesWithoutARow allows a sharper check. Its existing assertion says the new Recolours\chair.package row equals the root chair row apart from the sub-folder. I save the stored packages with compress and the newly added chair with !compress. The same equality then shows that the scan stores a compressed and a plain copy of one package identically, in both directions across the two runs. The tgis count of 3 and the grid count of 3 hold unchanged, since the packages are the same.

The second gap has no test at all. Nothing checks that the incremental scan, which adds only files without a row, stores what a full scan would store. Today the only comparison is chair against chair. I add a theory that starts with chair.package alone. It then adds the recolour, the dress, the non-DBPF readme.package and an empty package, so the incremental scan meets every kind of result the first-start test pins down but the cut download. It runs the incremental scan through menuItem11_Click and button1 and records the rows. It then runs a full rescan through menuItem2_Click and button2 on the unchanged folder. The rows must be equal, and so must the tgis table count. There are five packages, so the incremental result must hold five rows and the grid must count five afterwards. The three packages that carry a link give three tgis rows.

Comparing two Rows dictionaries needs care. Rows keys its dictionary by sub-folder and file name, and the order of table rows can differ between the two scans. I add a small Sorted helper that orders the entries by key with StringComparer.Ordinal and flattens each entry to key=value. One Assert.Equal then compares the two results, and a failure message shows exactly which row differs. Ordinal ordering avoids culture rules around the \xA0 sub-folder marker. It only needs Linq, which is already imported.

On edge cases, the readme row ("|0||\\Recolours|0|False") and the empty row ("Empty Package|0||\xA0|0|True") must match between the scans even though neither has links. The tgis comparison also catches a full rescan that leaves orphaned link rows behind, which Rows alone would miss because it reads only child rows. The header comment has to be updated to say that tests taking a compress argument run both ways, against the same strings, through both parsing and scanning. No production code or shared helper name changes, and every existing expected string and count stays as it is.

@@ -4,7 +4,9 @@
  * download folder and scanned through the main form's dialogs. Others go to a fresh temp file and
  * are parsed by a DBPF set up as a scan sets it up. Kind flattens a parsed DBPF and Rows flattens
  * each stored row, so each test compares whole results as strings. The same builders with
- * compression on must give the same strings.
+ * compression on must give the same strings: tests that take a compress argument run once with
+ * plain bodies and once with QFS-compressed ones and expect the same strings both times, whether
+ * the package is parsed directly or goes through a scan.
  */
 using System;
 using System.Collections;
@@ -117,6 +119,12 @@
 			return rows;
 		}
 
+		/// <summary>The rows as key=value strings in ordinal key order, so two scans compare in one assertion.</summary>
+		private static List<string> Sorted(Dictionary<string, string> rows)
+		{
+			return rows.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value).ToList();
+		}
+
 		private static void Click(Form dialog, string button)
 		{
 			TestProgram.Get<Button>(dialog, button).PerformClick();
@@ -140,15 +148,18 @@
 			return form.BindingContext[grid.DataSource, grid.DataMember].Count;
 		}
 
-		[Fact]
-		public void FirstStartShowsOptionsThenScansEveryPackageIntoTheGrid()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FirstStartShowsOptionsThenScansEveryPackageIntoTheGrid(bool compress)
 		{
 			// With firstRun set, the options window (Form4) opens before the scan dialog, as the
-			// first assertion checks.
+			// first assertion checks. With compress set, every resource body is stored compressed
+			// and the rows below must not change.
 			string downloads = TestProgram.Reset(firstRun: true);
-			ObjectMesh(false).Save(Path.Combine(downloads, "chair.package"));
-			Recolour(false).Save(Path.Combine(downloads, "Recolours", "chair red.package"));
-			Clothing(false).Save(Path.Combine(downloads, "CAS", "Adult", "dress.package"));
+			ObjectMesh(compress).Save(Path.Combine(downloads, "chair.package"));
+			Recolour(compress).Save(Path.Combine(downloads, "Recolours", "chair red.package"));
+			Clothing(compress).Save(Path.Combine(downloads, "CAS", "Adult", "dress.package"));
 			File.WriteAllText(Path.Combine(downloads, "Recolours", "readme.package"), "not a package");
 			new PackageBuilder().Save(Path.Combine(downloads, "empty.package"));
 			// A download cut short after its header's first words.
@@ -203,17 +214,21 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void IncrementalScanAddsOnlyPackagesWithoutARow()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void IncrementalScanAddsOnlyPackagesWithoutARow(bool compress)
 		{
 			string downloads = TestProgram.Reset();
-			ObjectMesh(false).Save(Path.Combine(downloads, "chair.package"));
-			Recolour(false).Save(Path.Combine(downloads, "Recolours", "red.package"));
+			ObjectMesh(compress).Save(Path.Combine(downloads, "chair.package"));
+			Recolour(compress).Save(Path.Combine(downloads, "Recolours", "red.package"));
 			DDOForm form = new DDOForm();
 			Start(form);
 
-			// Same file name as a stored package, in another sub-folder: a new package.
-			ObjectMesh(false).Save(Path.Combine(downloads, "Recolours", "chair.package"));
+			// Same file name as a stored package, in another sub-folder: a new package. It is
+			// saved with the other compression setting, so the comparison below also shows that
+			// the scan stores a compressed and a plain copy of one package alike.
+			ObjectMesh(!compress).Save(Path.Combine(downloads, "Recolours", "chair.package"));
 			// The incremental scan is started from the menu, and its dialog is answered with
 			// button1.
 			TestProgram.Answer(() => TestProgram.Call(form, "menuItem11_Click", null, EventArgs.Empty), f => Click(f, "button1"));
@@ -228,12 +243,14 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void FullRescanFromTheMenuReplacesTheRows()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void FullRescanFromTheMenuReplacesTheRows(bool compress)
 		{
 			string downloads = TestProgram.Reset();
-			ObjectMesh(false).Save(Path.Combine(downloads, "chair.package"));
-			Recolour(false).Save(Path.Combine(downloads, "red.package"));
+			ObjectMesh(compress).Save(Path.Combine(downloads, "chair.package"));
+			Recolour(compress).Save(Path.Combine(downloads, "red.package"));
 			DDOForm form = new DDOForm();
 			Start(form);
 
@@ -246,11 +263,47 @@
 			form.Close();
 		}
 
-		[Fact]
-		public void ProcessObjectsPackageReadsGuidsAndMeshLinks()
-		{
-			// A second, compressed OBJD adds a second GUID after the first.
-			string path = Save(ObjectMesh(false).Add(OBJD, 0x7F000001, 0x41A8, 0, Objd(0x5678CDEF), true));
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void IncrementalScanStoresWhatAFullRescanStores(bool compress)
+		{
+			string downloads = TestProgram.Reset();
+			ObjectMesh(compress).Save(Path.Combine(downloads, "chair.package"));
+			DDOForm form = new DDOForm();
+			Start(form);
+
+			// Packages the first scan has not seen, among them a file that is not a DBPF and an
+			// empty one, so the incremental scan meets each kind of result the first start checks.
+			Recolour(compress).Save(Path.Combine(downloads, "Recolours", "chair red.package"));
+			Clothing(compress).Save(Path.Combine(downloads, "CAS", "Adult", "dress.package"));
+			File.WriteAllText(Path.Combine(downloads, "Recolours", "readme.package"), "not a package");
+			new PackageBuilder().Save(Path.Combine(downloads, "empty.package"));
+			TestProgram.Answer(() => TestProgram.Call(form, "menuItem11_Click", null, EventArgs.Empty), f => Click(f, "button1"));
+			List<string> incremental = Sorted(Rows(form));
+			int links = form.ds.Tables["tgis"].Rows.Count;
+
+			// A full rescan of the unchanged folder must store the same rows and the same number
+			// of tgis rows, so it leaves no link behind that Rows would not show.
+			TestProgram.Answer(() => TestProgram.Call(form, "menuItem2_Click", null, EventArgs.Empty), f => Click(f, "button2"));
+
+			Assert.Equal(5, incremental.Count);
+			// The chair, the recolour and the dress carry one link each.
+			Assert.Equal(3, links);
+			Assert.Equal(incremental, Sorted(Rows(form)));
+			Assert.Equal(links, form.ds.Tables["tgis"].Rows.Count);
+			Assert.Equal(5, GridCount(form));
+			form.Close();
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ProcessObjectsPackageReadsGuidsAndMeshLinks(bool compress)
+		{
+			// A second, compressed OBJD adds a second GUID after the first. With compress set the
+			// rest of the package is compressed too.
+			string path = Save(ObjectMesh(compress).Add(OBJD, 0x7F000001, 0x41A8, 0, Objd(0x5678CDEF), true));
 			DBPF d1 = Parser(path);
 
 			// Called without loadFile. The open below must still succeed, so this call releases
@@ -267,16 +320,20 @@
 			Assert.Equal(new[] { "AC4F8687 00000100  ", "7BA3838C 00000200 chair_tslocator_gmnd AC4F8687 00000100", "FC6EB1F7 00000300 chair_body " }, links);
 		}
 
-		[Fact]
-		public void ObjectMeshPolygonsAreCountedOnce()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ObjectMeshPolygonsAreCountedOnce(bool compress)
 		{
 			PackageBuilder triangle = new PackageBuilder()
-				.Add(OBJD, 1, 1, 0, Objd(1)).Add(GMDC, 1, 2, 0, Gmdc(3)).Add(GMND, 1, 3, 0, Gmnd(1, 2, "n")).Add(SHPE, 1, 4, 0, Shpe("i", "p"));
+				.Add(OBJD, 1, 1, 0, Objd(1), compress).Add(GMDC, 1, 2, 0, Gmdc(3), compress)
+				.Add(GMND, 1, 3, 0, Gmnd(1, 2, "n"), compress).Add(SHPE, 1, 4, 0, Shpe("i", "p"), compress);
 			// Gmdc(3) holds three face indices, which is one triangle. Gmdc(6) below gives 2.
 			Assert.Equal(1u, Load(triangle).polyCount);
 			// A catalogue title ahead of the mesh ends the first pass early; the count is taken after it.
 			PackageBuilder titled = new PackageBuilder()
-				.Add(CTSS, 1, 5, 0, Str("Lamp", "A lamp")).Add(OBJD, 1, 1, 0, Objd(1)).Add(GMDC, 1, 2, 0, Gmdc(6)).Add(SHPE, 1, 4, 0, Shpe("i", "p"));
+				.Add(CTSS, 1, 5, 0, Str("Lamp", "A lamp"), compress).Add(OBJD, 1, 1, 0, Objd(1), compress)
+				.Add(GMDC, 1, 2, 0, Gmdc(6), compress).Add(SHPE, 1, 4, 0, Shpe("i", "p"), compress);
 			DBPF d1 = Load(titled);
 			Assert.Equal("Lamp A lamp 2", d1.title + " " + d1.description + " " + d1.polyCount);
 		}
@@ -291,14 +348,16 @@
 			Assert.Equal(Kind(Load(Recolour(false))), Kind(Load(Recolour(true))));
 		}
 
-		[Fact]
-		public void PropertySetSkipsEachValueTypeByItsSizeAndKeepsTheFirstName()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void PropertySetSkipsEachValueTypeByItsSizeAndKeepsTheFirstName(bool compress)
 		{
 			// The bool, float and uint come before name, so name is found only if each of them is
 			// skipped by its size. The second name is ignored, and the uint objectGUID becomes the
-			// GUID.
+			// GUID. Compressed, the sizes must hold in the unpacked body just the same.
 			byte[] cpf = Cpf("thumbnail", true, "scale", 1.5f, "sort", 3u, "name", "Brick wall", "description", "Red bricks", "type", "wall", "name", "Other", "objectGUID", 0xA1B2C3D4u);
-			DBPF d1 = Load(new PackageBuilder().Add(XOBJ, 1, 1, 0, cpf));
+			DBPF d1 = Load(new PackageBuilder().Add(XOBJ, 1, 1, 0, cpf, compress));
 			Assert.Equal("Wall|0|Brick wall||0|False|A1B2C3D4", Kind(d1));
 			Assert.Equal("Red bricks", d1.description);
 		}
@@ -317,29 +376,41 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ObjectDefinitionSetsCatalogueType(bool compress)
+		{
+			// The flags give seating, prodlev 2 gives windows, and original group 0x14 gives a
+			// career with major type 4. The OBJD's GUID closes each string, compressed or not.
+			Assert.Equal("Buy Mode - Seating|0||Seating -> Dining Chairs|0|False|00000001", Kind(Load(new PackageBuilder().Add(OBJD, 1, 1, 0, Objd(1, catalogFlags: 1, myflags: 1), compress))));
+			Assert.Equal("Build Mode - Windows|0||Build Mode -> Windows|0|False|00000002", Kind(Load(new PackageBuilder().Add(OBJD, 1, 1, 0, Objd(2, prodlev: 2), compress))));
+			Assert.Equal("Career or Major|4|||0|False|00000003", Kind(Load(new PackageBuilder().Add(OBJD, 1, 1, 0, Objd(3, originalGroup: 0x14), compress))));
+		}
+
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ResourceMixSetsType(bool compress)
+		{
+			// A BHAV alone marks a hack. Adding a GLOB named Food_Globals makes the package Food.
+			Assert.Equal("Hack or Global Mod|4|||0|False", Kind(Load(new PackageBuilder().Add(BHAV, 1, 1, 0, new byte[8], compress))));
+			Assert.Equal("Food|0|||0|False", Kind(Load(new PackageBuilder().Add(BHAV, 1, 1, 0, new byte[8], compress).Add(GLOB, 1, 2, 0, Glob("Food_Globals"), compress))));
+			// A mesh with no OBJD whose shape part is hair becomes a one-polygon hair mesh.
+			PackageBuilder hair = new PackageBuilder().Add(GMDC, 1, 2, 0, Gmdc(3), compress)
+				.Add(GMND, 1, 3, 0, Gmnd(1, 2, "n"), compress).Add(SHPE, 1, 4, 0, Shpe("i", "hair"), compress);
+			Assert.Equal("Hair Mesh|3|||1|False|FC6EB1F7 00000001 00000000 00000004", Kind(Load(hair)));
+		}
+
 		[Fact]
-		public void ObjectDefinitionSetsCatalogueType()
-		{
-			// The flags give seating, prodlev 2 gives windows, and original group 0x14 gives a
-			// career with major type 4. The OBJD's GUID closes each string.
-			Assert.Equal("Buy Mode - Seating|0||Seating -> Dining Chairs|0|False|00000001", Kind(Load(new PackageBuilder().Add(OBJD, 1, 1, 0, Objd(1, catalogFlags: 1, myflags: 1)))));
-			Assert.Equal("Build Mode - Windows|0||Build Mode -> Windows|0|False|00000002", Kind(Load(new PackageBuilder().Add(OBJD, 1, 1, 0, Objd(2, prodlev: 2)))));
-			Assert.Equal("Career or Major|4|||0|False|00000003", Kind(Load(new PackageBuilder().Add(OBJD, 1, 1, 0, Objd(3, originalGroup: 0x14)))));
-		}
-
-		[Fact]
-		public void ResourceMixSetsType()
-		{
-			// A BHAV alone marks a hack. Adding a GLOB named Food_Globals makes the package Food.
-			Assert.Equal("Hack or Global Mod|4|||0|False", Kind(Load(new PackageBuilder().Add(BHAV, 1, 1, 0, new byte[8]))));
-			Assert.Equal("Food|0|||0|False", Kind(Load(new PackageBuilder().Add(BHAV, 1, 1, 0, new byte[8]).Add(GLOB, 1, 2, 0, Glob("Food_Globals")))));
-			// A mesh with no OBJD whose shape part is hair becomes a one-polygon hair mesh.
-			PackageBuilder hair = new PackageBuilder().Add(GMDC, 1, 2, 0, Gmdc(3)).Add(GMND, 1, 3, 0, Gmnd(1, 2, "n")).Add(SHPE, 1, 4, 0, Shpe("i", "hair"));
-			Assert.Equal("Hair Mesh|3|||1|False|FC6EB1F7 00000001 00000000 00000004", Kind(Load(hair)));
-			// A version 2 package whose index (type 5) keeps each entry's type and group.
+		public void Version2IndexKeepsEachEntrysTypeAndGroup()
+		{
+			// A version 2 package whose index (type 5) keeps each entry's type and group. Its body
+			// is written by hand and never compressed, so it runs once.
 			string path = Save(new PackageBuilder());
 			// Written by hand because PackageBuilder only writes 1.1 headers, and Save here just
-			// supplies a fresh path. Its single BHAV must give the same type as the first case.
+			// supplies a fresh path. Its single BHAV must give the same type as a lone BHAV in
+			// ResourceMixSetsType.
 			File.WriteAllBytes(path, Bytes(System.Text.Encoding.ASCII.GetBytes("DBPF"), 2u, 0u, new byte[24], 1u, new byte[24], 68u,
 				5u, 0u, BHAV, 1u, 1u, 104u, 8u, 8u, (ushort)0, (ushort)0, new byte[8]));
 			DBPF d1 = Parser(path);
